When a shop tab has nothing on sale, the buy screen shows an empty scroll area and gives no explanation. This happens when a list is empty or when every entry falls outside its sale window. A player cannot tell whether the shop is empty, the list failed to load, or something is still coming. Each tab should show a short message in place of the list, saying that nothing of that category is on sale right now, using the tab's own name. The message should disappear once the tab lists at least one good again.

Every tab's list is built the same way. One of the Create*List methods asks ShopDatabase for the goods and, except for items, sorts them. It then skips every good whose sale window does not contain the current time: `now.CompareTo(x.Start_datetime) < 0 || now.CompareTo(x.End_datetime) > 0` means `continue`. For each good that remains, it instantiates a BuyCellBtn under `scrollView.content`. If the filter drops everything, the loop simply finishes with no cells. Nothing else on the screen changes. The player sees a blank list under a selected tab, and the blank looks the same as a broken screen. Sale windows are exactly the kind of data that leaves a category empty for a while, so this is a real gap.

I want a message that is shown only when the current tab lists zero cells. It should name the category: "現在販売中の" + tab name + "はありません". The tab names already live in `tabName`, and ChangeItemList casts the tab index straight to `def.GoodsType`. The scene data sets `tabName` to 武器, 防具, 装飾品, 道具 in GoodsType order, so `tabName[(int)goodsType]` gives the right word without a second table. For a Weapon tab where every weapon's `End_datetime` is already past, the screen today shows an empty scroll view. With the change it shows "現在販売中の武器はありません". On the Item tab the same case reads "現在販売中の道具はありません". As soon as one good is inside its window, the cell appears and the message is hidden.

The message needs a UI element. I add a serialized `Text` in the Inspector section next to `sortOpenButton`, which follows the file's existing pattern for screen parts. Existing scene assets will not have it assigned until someone wires it up. The new method therefore returns early when the field is null, so the screen keeps working exactly as before in that case.

The hard part is knowing how many cells the current tab actually listed. One obvious route is to make each of the four Create*List methods return or accumulate a count. That means touching four near-identical loops and their call sites, and every future tab must remember to do the same. The other obvious route is to count the children of `scrollView.content`. As the comment in DeleteItemList already says, that is wrong as the code stands: `Destroy` is deferred to the end of the frame, so right after a tab change the old cells are still children.

I take the second route and remove its flaw at the source. DeleteItemList calls `SetActive(false)` on each old cell before destroying it. The check then counts only children whose `activeSelf` is true. Old cells are inactive for their last frame, and freshly instantiated cells are active, provided the BuyCellBtn prefab is saved active, which is very probably the case since the cells show today. Hiding the doomed cells has a side benefit: a layout group on the content probably ignores inactive children. The old cells then stop taking space in the one frame they would otherwise linger. I update the DeleteItemList comment so it says the cells are hidden at once for this reason.

The new check runs wherever the list is rebuilt. Start builds the weapon list directly with CreateWeaponList, not through ChangeItemList, so it needs its own call. At that point `goodsType` is still its default value, which is the first enum member and the weapon tab by the tabName ordering. ChangeItemList calls the check after the switch and before resetting the scroll position. That covers tab clicks through SelectTab and the rebuild after a purchase in BlotacShopBuyCallback, which goes through `ChangeItemList(listType)`.

OnCloseSortDialog also rebuilds lists. A re-sort cannot change which goods pass the sale-window filter, except when the clock crosses a window boundary between builds. I still call the check at the end of that method so the message can never disagree with the list. For the Item tab the switch does nothing and the check just confirms the current state, so I adjust the summary comment that said nothing happens for items.

If `goodsType` ever falls outside `tabName`, for example because someone reorders the enum or shortens the array in a scene, the message falls back to the word 商品. It does not throw an index exception. The sort button's visibility, the scroll reset and the order of cells are all left as they are. The message sits alongside the list and only toggles its own GameObject.

For testing, I want to pin down several cases. A tab whose goods are all outside their windows shows the message with the right tab name. A tab with at least one good in its window hides the message. Switching from an empty tab to a full one hides the message in the same frame, despite the deferred Destroy, which is the case the `activeSelf` count exists for. Starting the scene on an empty weapon list shows the weapon message. Leaving the new field unassigned in the scene produces no errors.

One more edge is the purchase flow. Buying can exhaust stock, but the list filter only looks at sale windows, so a purchase never empties the list by itself. The check after ChangeItemList still covers it if the database drops a good after `ShopDatabase.Buy`.

@@ -25,6 +25,8 @@
     [SerializeField] private GameObject tabLayout;
     [SerializeField] private ScrollRect scrollView;
     [SerializeField] private SortOpenButton sortOpenButton;
+    // Shown over the list when the selected tab has nothing on sale right now.
+    [SerializeField] private Text emptyText;
 
     //----------------------------------------------------------
     // Prefab
@@ -46,6 +48,7 @@
         // Weapons are listed first, so the sort button below is set up with the weapon preferences
         // to match.
         CreateWeaponList();
+        UpdateEmptyText();
 
         for(int i = 0; i < tabName.Length; i++)
         {
@@ -132,6 +135,8 @@
                 break;
         }
 
+        UpdateEmptyText();
+
         // 1 is the top of the scroll view, so every tab change starts at the first cell.
         scrollView.verticalNormalizedPosition = 1.0f;
     }
@@ -139,10 +144,45 @@
     private void DeleteItemList()
     {
         // Destroy is deferred to the end of the frame, so old cells are still children until then.
+        // They are hidden at once so that UpdateEmptyText only counts the new cells.
         foreach (Transform obj in scrollView.content.transform)
         {
+            obj.gameObject.SetActive(false);
             Destroy(obj.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Shows the empty message when the current tab lists no cell, e.g. when every good of the
+    /// tab is outside its sale window. Hidden again as soon as one cell is listed.
+    /// </summary>
+    private void UpdateEmptyText()
+    {
+        if (emptyText == null)
+        {
+            return;
+        }
+
+        int shown = 0;
+        foreach (Transform obj in scrollView.content.transform)
+        {
+            if (obj.gameObject.activeSelf)
+            {
+                shown++;
+            }
+        }
+
+        if (shown > 0)
+        {
+            emptyText.gameObject.SetActive(false);
+            return;
+        }
+
+        // tabName follows the GoodsType order, the same as ChangeItemList relies on.
+        int index = (int)goodsType;
+        string name = (index >= 0 && index < tabName.Length) ? tabName[index] : "商品";
+        emptyText.text = "現在販売中の" + name + "はありません";
+        emptyText.gameObject.SetActive(true);
     }
 
 	private void CreateWeaponList()
@@ -405,7 +445,8 @@
 
     /// <summary>
     /// Saves the chosen sort for the current tab, then rebuilds only that list. Items fall to
-    /// default and nothing happens. Scroll position is not reset here.
+    /// default and their list is left as it is. Scroll position is not reset here. The empty
+    /// message is checked again in every case.
     /// </summary>
     void OnCloseSortDialog(SortParam sortParam)
     {
@@ -434,5 +475,7 @@
                 break;
             default: break;
         }
+
+        UpdateEmptyText();
     }
 }
